TripleStr can look up a row, or delete rows, by the beginning of the text in one column, but only with an exact-case comparison. A caller whose keys differ only in case gets no row back and deletes nothing. Offer both prefix operations in a form that ignores case, for any column they accept today. The existing calls must stay case-sensitive.

Both prefix operations build one int option. They mask the column with `pos &= 15`, combine it with 32, and pass it to `getIndexAndMembers_byTypeB` or `deleteALL_ifEqualsB`. The comment beside the mask says that the low four bits hold the column, and that the ignore, starts-with and ends-with flags lie above them. Because the option is always `32 | pos`, the ignore flag is never set, and neither method has a parameter that could request it. The gap is therefore in what these two methods expose, and the matching itself probably needs no new logic.

The ignore flag is 16, which is also the value behind `searchMode.IsEqualAI`. Code elsewhere already passes that constant to `getIndexAndMembers_byTypeB`. A case-insensitive prefix test is then 32 plus 16, so the new methods pass `48 | pos`. Take a row whose column 0 holds "INBOX/Work" and a search for "inbox/" with `pos` 0. `getStartsWith` passes 32 and returns null for that row, whereas `getStartsWith_igC` passes 48 and returns its members. With `pos` 1 the two options are 33 and 49, so the column bits are unaffected.

I prefer separate methods to a changed comparison in the existing ones. Callers of `getStartsWith` and `deleteStartsWith` may rely on exact case, and for the delete a looser match would silently remove more rows. A bool parameter would also work, but callers already use names such as `getIndex_igC` and `get2ndString_igC` for lookups that ignore case, so the `_igC` suffix tells them what to expect. Letting callers assemble the option themselves would spread the flag values around the program and skip the mask. Both operations need the variant, because a caller that finds rows without regard to case will want to delete the same set.

The mask has to be repeated in the new methods. Without it, a `pos` of 64 would switch on the ends-with flag, while with it 64 becomes column 0, exactly as in the present methods. The result convention also carries over: a `NullIndex` answer becomes null, and otherwise the caller receives the members array. The delete returns nothing, as `deleteStartsWith` does. An empty prefix probably matches every row that has text in the column, so the delete variant deserves the same care with an empty string as the existing one.

Tests should store "INBOX/Work" and check that "inbox/" finds it only through the new lookup, then repeat this on column 1 so that the column bits are covered. For the delete, a table with "Tmp_a", "TMP_b" and "keep" should retain only "keep" after `deleteStartsWith_igC(0, "tmp_")`, while `deleteStartsWith(0, "tmp_")` should leave all three rows. A prefix longer than the stored text should find nothing. One check is left for the matcher: that it honours flag 16 together with 32, and not only for plain equality.

@@ -370,6 +370,21 @@
             }
             return outobjs;
         }
+        /// <summary>
+        /// Same as getStartsWith except that case is ignored, so "inbox/" finds a row stored as
+        /// "INBOX/Work". Returns null when no row matches.
+        /// </summary>
+        public object[] getStartsWith_igC(int pos, string str)
+        {
+            object[] outobjs = null;
+            pos &= 15;
+            // The value 48 is 32 plus 16, so this does a starts-with test that ignores case.
+            if (getIndexAndMembers_byTypeB(str, 48 | pos, ref outobjs) == NullIndex)
+            {
+                return null;
+            }
+            return outobjs;
+        }
         public object[] getEndsWith(int pos, string str)
         {
             object[] outobjs = null;
@@ -397,6 +412,16 @@
             // Builds the same starts-with option as getStartsWith and passes it to
             // deleteALL_ifEqualsB.
             deleteALL_ifEqualsB(str, 32 | pos);
+        }
+        /// <summary>
+        /// Same as deleteStartsWith except that case is ignored, so "tmp_" also deletes rows stored
+        /// as "Tmp_a" or "TMP_b".
+        /// </summary>
+        public void deleteStartsWith_igC(int pos, string str)
+        {
+            pos &= 15;
+            // Builds the same option as getStartsWith_igC, so both select rows by the same rule.
+            deleteALL_ifEqualsB(str, 48 | pos);
         }
         public void dump()
         {
